Snapping a number to a power of a base only works in two ways today: to the nearest power, or to one that is not below the value. There is no way to ask for the largest power that does not exceed the value. This matters when a size or step must fit inside a limit: 6 in base 2 gives 8 with either setting. Callers should be able to request the lower power for double, int and float values, and a value that already is a power should come back unchanged. Existing calls must keep their signatures and results.

RoundToBase takes its direction from a single bool. With bGreater false it rounds the logarithm of a in base b and returns that power, so the answer can fall on either side of a. With bGreater true it does the same and then raises the result for as long as it is below a. Nothing moves a result down, so a caller that needs a power within a limit has no setting to ask for.

Take a=6 and b=2. The base 2 logarithm is about 2.585, which rounds to 3, so the power is 8. With bGreater false, 8 is returned. With bGreater true the loop condition 8 < 6 is false at once, so 8 is returned again. The largest power of two that fits in 6 is 4, and neither setting produces it. In base 10 the value 700 behaves the same way: its logarithm is about 2.845, and both settings give 1000 where a caller with a ceiling wants 100.

A caller could work around this by dividing the result by b whenever it comes out above a. That puts the comparison and the correction at every call site, and each of them has to get the exact-power case right. The method already holds the logarithm and the comparison, so the third direction belongs there.

A second bool next to bGreater is a poor fit, because it allows the combination of greater and lower at once, which means nothing. Three named choices say exactly what exists: nearest, greater and lower. I nest the enumeration in Math2 as PowerSnap, because the class sits in the System namespace and a further top-level type there invites clashes. The bool overloads stay as they are for callers. The double one translates its flag to Greater or Nearest, and the int and float ones keep passing their flag to it.

The existing upward loop doubles a probe value and takes a fresh logarithm on each pass. That can be mirrored by halving, but it is a roundabout way of moving to the neighbouring power: in base 10 a doubling adds only about 0.3 to the logarithm, so a pass may land on the same power again. Keeping the rounded exponent in a variable and stepping it by one does the same job directly, and it works in both directions. Greater increments while the power is below a, and Lower decrements while it is above.

The upward results have to survive that rewrite. For a=5 and b=2 the present code starts at 4, probes with 10, gets a logarithm of about 3.32 and returns 8; stepping the exponent from 2 to 3 also gives 8. For a=20 and b=10 it starts at 10, probes with 40, whose logarithm of about 1.6 rounds to 2, and returns 100; stepping from 1 to 2 gives 100 as well. In general the loop only runs when the logarithm was rounded down, and a doubling adds at most one to it, with base 2 as the extreme. The first different power it meets is therefore the next one up, which is where a single step of the exponent goes.

The ends of the range need a thought, since an endless loop would be the worst outcome here. For a=0 the logarithm is negative infinity and the power is 0, which is neither below nor above a, so neither loop starts. For positive infinity the power is infinite too, and again neither loop starts. NaN fails both comparisons and comes straight back. Every other positive a has a finite exponent of modest size, so stepping by one always changes it, and the power eventually passes a or reaches infinity or zero.

The int overload is simple for the new direction. A lower power never exceeds a, so converting it back to int cannot overflow. The other two directions can still produce a power beyond the int range for very large inputs, for instance 2 to the 31st for int.MaxValue in base 2. The present cast has that weakness already, and I leave it alone because existing calls are meant to keep their results.

Float needs more care. The value 0.01f widens to a double slightly below 0.01, so the nearest double power, 0.01, counts as above it. A plain delegation with Lower would then step on to 0.001, although at float precision the input is exactly the power 0.01f. So the float overload first takes the nearest power, converts it to float, and returns it when it equals a. Only otherwise does it go on to the directed search.

The same effect exists upwards: 0.1f widens to slightly more than 0.1, and with bGreater true the present code goes on to 1. I keep that for Greater, so that the flag and the named mode agree and no existing result shifts. The equality check is therefore tied to Lower, and the comment there says why. It is a small asymmetry, but a documented one is better than a silent change for existing callers.

The text around the code has to follow. The comment about doubling the probe becomes false and gives way to one that explains the stepping, with 5 going up from 4 to 8 and 6 coming down from 8 to 4. The header should mention the three directions. The summary on the new double overload also states that a negative a gives 0.0 in every mode, because a reader of the word lower could otherwise expect a negative or undefined answer.

A test should pin Lower at 6 in base 2 giving 4, 700 in base 10 giving 100, and exact powers such as 8 and 1000 returning themselves in all three types. It should include 0.01f in base 10 coming back as 0.01f, and 0 giving 0. For compatibility it should compare the flag with the named modes over a spread of values and bases, including 5 in base 2 giving 4 and 8, 20 in base 10 giving 10 and 100, and 0.1f with bGreater true still giving 1. A base of 1 should keep raising ArgumentOutOfRangeException through either form.

@@ -1,7 +1,7 @@
 /*
  * Static numeric helpers for angle conversion, a sign with a zero tolerance, rounding half away
- * from zero, snapping to powers of a base, clamping and factorial; each method works on its own
- * arguments only.
+ * from zero, snapping to the nearest, next greater or next lower power of a base, clamping and
+ * factorial; each method works on its own arguments only.
  */
 using System;
 
@@ -11,6 +11,20 @@
 	{
 		public static double _180overPI = 57.29577951308230;
 		public static double _Log10_2   =  0.301029995663981;   /* log10(2)       0,5 * log10(4)    0,5* log10(2^2) */
+
+		/// <summary>
+		/// Selects which power of the base RoundToBase returns. A value that already is a power of
+		/// the base is returned as it is by every mode.
+		/// </summary>
+		public enum PowerSnap
+		{
+			/// <summary>The power whose exponent is nearest to the logarithm of the value.</summary>
+			Nearest,
+			/// <summary>The smallest power that is not below the value.</summary>
+			Greater,
+			/// <summary>The largest power that is not above the value.</summary>
+			Lower
+		}
 
 		public static double ToDegrees(double radians)
 		{
@@ -56,8 +70,21 @@
                 Math.Ceiling(value * precision + 0.5 * Math.Sign(value)) / precision;
         }
 
+		/// <summary>
+		/// Same as PowerSnap.Greater when bGreater is set, otherwise the same as PowerSnap.Nearest.
+		/// </summary>
 		public static double RoundToBase(double a, int b, bool bGreater)
 		{
+			return Math2.RoundToBase(a, b, bGreater ? PowerSnap.Greater : PowerSnap.Nearest);
+		}
+
+		/// <summary>
+		/// Snaps a to a power of b in the direction given by snap. A negative a gives 0.0 in every
+		/// mode.
+		/// </summary>
+		public static double RoundToBase(double a, int b, PowerSnap snap)
+		{
+			double __dblExponent;
 			double __dblResult;
 
 			if (b < 2)
@@ -68,14 +95,22 @@
 			
 			// Rounding the logarithm picks the nearest power of b: a=5, b=2 gives log2(5)=2.32,
 			// which rounds to 2, so the result is 4.
-			__dblResult = Math.Pow(b, Math.Round(Math.Log(a, b)));
-			// With bGreater, a power below a is raised by doubling the probe value: for a=5 the
-			// probe becomes 10, log2(10)=3.32 rounds to 3, and the result is 8.
-			if (bGreater)
+			__dblExponent = Math.Round(Math.Log(a, b));
+			__dblResult = Math.Pow(b, __dblExponent);
+			// The nearest power can lie on either side of a, so the directed modes step the exponent
+			// by one until the power is on the wanted side: with b=2, Greater takes a=5 from 4 up
+			// to 8, and Lower takes a=6 from 8 down to 4.
+			switch (snap)
 			{
-				double __dblTemp = a;
-				while (__dblResult < a)
-					__dblResult = (double)Math.Pow(b, Math.Round(Math.Log(__dblTemp *= 2, b)));
+				case PowerSnap.Greater:
+					while (__dblResult < a)
+						__dblResult = Math.Pow(b, ++__dblExponent);
+					break;
+
+				case PowerSnap.Lower:
+					while (__dblResult > a)
+						__dblResult = Math.Pow(b, --__dblExponent);
+					break;
 			}
 		
 			return __dblResult;
@@ -86,9 +121,29 @@
 			return (int)Math2.RoundToBase((double)a, b, bGreater);
 		}
 
+		public static int RoundToBase(int a, int b, PowerSnap snap)
+		{
+			return (int)Math2.RoundToBase((double)a, b, snap);
+		}
+
 		public static float RoundToBase(float a, int b, bool bGreater)
 		{
 			return (float)Math2.RoundToBase((double)a, b, bGreater);
+		}
+
+		public static float RoundToBase(float a, int b, PowerSnap snap)
+		{
+			// 0.01f widens to a double just below 0.01, so Lower would step on to 0.001. A value
+			// that equals its nearest power at float precision is therefore returned first. Greater
+			// has no such check and gives the same results as bGreater.
+			if (snap == PowerSnap.Lower)
+			{
+				float __fNearest = (float)Math2.RoundToBase((double)a, b, PowerSnap.Nearest);
+				if (__fNearest == a)
+					return __fNearest;
+			}
+
+			return (float)Math2.RoundToBase((double)a, b, snap);
 		}
 
 		public static int Clamp(int i, int min, int max)
